Exporting all kit configs to the GDB folder skips every kit whose config has no file under the game root, even when the loaded UniformParameter.bin holds it. Opening a single kit already falls back to UniformParameter.bin, so bulk export quietly exports less than the editor can open. The only feedback is one count, with no word on kits that were skipped or exports that failed. The bulk export should also cover kits found only in UniformParameter.bin, leave the game folder untouched, and end with a report of how many came from where, how many had no config, and which ones failed.

The bulk export handler filters the team table to keys below maskUnlicensedRegular and walks every KitEntry of every remaining team. For each kit it builds the on-disk path with GetKitConfigFileNameAndPath and checks File.Exists(binFilePath). Only then does it call KitConfigWindow.ExportKitConfigToTxt, and it increments exported when that returns true. The && short-circuits, so a kit without a file is never looked at again. The closing status label and message box show that single number and nothing else.

The single-kit button, btnKitConfig_Click, works differently. It tries the file first and then falls back to UniformParameter.Entries, keyed by the bare file name that GetKitConfigFileNameAndPath returns as element 0. So a kit config can be opened, edited and shown in the program while bulk export ignores it completely. Kits that were never extracted to disk are probably common, because the fallback exists for exactly that case. Take RealId 123 and kit type 2 with a TeamId whose bits 14 to 16 are not 4. The name is "123_DEF_3rd_realUni.bin". If no such file exists under the game root's kit config folder for 123, but UniformParameter.bin has that entry, the export today produces nothing for it and does not count it. The message still says "N kit configs exported", and the user has no way to tell that kits are missing.

The second gap is feedback. A false return from ExportKitConfigToTxt is dropped silently. So is a kit that has no config anywhere. With dozens of teams and several kits each, one number gives no hint of which kits to look at.

ExportKitConfigToTxt takes a path, not a byte array. I want to keep its signature, because the single-kit window probably uses it as well. Data that lives only in memory therefore has to be put on disk somewhere before it can be exported. One option the code suggests is to write the data to the real path under globalRoot, since GetKitConfigFileNameAndPath already knows it. That would change the user's game folder as a side effect of an export. A kit that came from UniformParameter.bin would then suddenly exist as a loose file, and the next open would take the file rather than the packed entry. That is not acceptable for a read-only operation.

Instead, I write such data into a scratch folder under Path.GetTempPath(), named with a fresh Guid so parallel runs or leftovers cannot collide. Inside it I mirror the game layout: PathRoots.kit_configs_root, then the RealId folder, then the bare file name. The exporter probably derives the team and kit from the file name, and possibly from the parent folder. Keeping both the same as under the game root means it sees what it would see for a real file. Whether it also resolves ftex textures relative to the bin path, rather than from the settings, still has to be checked. If it does, kits from UniformParameter.bin exported with chkIncludeFtexToo on would lack their textures and return false. They would then show up in the failure list rather than vanish, which is still better than today.

The scratch folder is removed in a finally block around the whole loop. An exception thrown by the exporter keeps propagating as it does today, but no longer leaves data behind in the temp folder. The Directory.Exists check skips the delete when no kit needed the fallback. IOException and UnauthorizedAccessException during cleanup are swallowed. A leftover temp folder is not worth turning a finished export into an error dialog. Because every kit writes into its own RealId folder with its own name, no two writes collide. The recursive delete at the end takes care of all of them, so the helper that writes and exports one such kit needs no cleanup of its own.

The order of precedence stays the one btnKitConfig_Click uses: the file on disk wins, and UniformParameter.bin is consulted only when no file exists. Kits that have a file are exported from exactly the same path as before, with the same arguments: true, the filtered uniColorEntries, the checkbox state and "". Their result is unchanged. I read chkIncludeFtexToo.IsChecked once before the loop instead of once per kit. The value cannot change while the loop runs on the UI thread, so this only removes repetition.

Every kit now falls into one of four outcomes: exported from its file, exported from UniformParameter.bin, no config anywhere, or failed. The first two are counted separately. The third is counted. A failure records the bare file name, because that is what the user sees in the kit config window title and what matches the UniformParameter key. A kit with no config anywhere is not a failure, since nothing could have been exported, so it gets its own count instead of a place in the list.

The status label keeps its text, "{0} kit configs exported to GDB.", now filled with the sum of both exported counts. The message box keeps its first sentence with the same sum and the gdbRoot path. It appends paragraphs only when they have something to say: how many of the exported configs came from UniformParameter.bin, how many kits had no config, and the names of failed exports. A run with only file-backed kits and no failures therefore shows exactly today's dialog. When there are failures, the title becomes "WARNING" and the icon a warning, matching how the file already pairs those two elsewhere.

The failure list could in theory hold hundreds of names, and a message box that tall runs off the screen. I cap the listed names with a class constant of 20 and add a line saying how many more there are. The constant lives at the top of this partial class, in the same lower camel case as maskUnlicensedRegular. I build the text with a StringBuilder, which needs System.Text among the usings.

Here is the example again under the new code, assuming the export succeeds. For RealId 123 and kit type 2, with no file on disk and an entry "123_DEF_3rd_realUni.bin" in UniformParameter.bin, the bytes go to the temp folder under the kit config root, in folder 123. The file is exported from there and counted in the UniformParameter total, and the dialog says one config came from UniformParameter.bin. Now take a kit of another team that has neither file nor entry. Today it is invisible. Now it adds one to the "no config" paragraph. A file-backed kit whose export returns false was a silent non-increment and now appears by name in the failure list.

Nothing outside the export handler changes behaviour. GetKitConfigFileNameAndPath, btnKitConfig_Click, the import handler and the badge handler are untouched. The save manager flags that the kit config window sets are unaffected, because export only reads. One point still has to be confirmed in KitConfigWindow: that ExportKitConfigToTxt does not write anything back next to the bin path it is given. If it did, that write would now land in the scratch folder and be deleted, which is harmless but worth knowing.

A test should pin down several things. A kit with a file is exported from the game-root path, and the scratch folder is never created. A kit present only in UniformParameter.Entries is exported from a path whose last two segments are its RealId and its bare name, and the path is gone afterwards. A kit in neither place raises only the missing count. A false return from the exporter lists the name and switches the title to "WARNING". More than 20 failures list 20 names plus the "and N more" line. Finally, the status label total equals the file-backed and UniformParameter counts added together.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,9 @@
 {
     public partial class MainWindow : Window
     {
+        // The export report lists at most this many failed kit configs by name.
+        private const int maxListedExportFailures = 20;
+
         private void miSettings_Click(object sender, RoutedEventArgs e)
         {
             string localRoot = Properties.Settings.Default.globalRoot;
@@ -102,6 +106,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Exports a kit config that exists only in the loaded UniformParameter.bin. Its data is written
+        /// under tempRoot with the same kit config root, RealId folder and file name it would have under
+        /// the game root, so the exporter sees the usual layout. The caller removes tempRoot afterwards.
+        /// </summary>
+        private bool ExportKitConfigFromUniformParameter(UniColorEntry team, string kitConfigFileName, string tempRoot, SortedDictionary<int, UniColorEntry> uniColorEntries, bool includeFtex)
+        {
+            string tempFile = Path.Combine(tempRoot, PathRoots.kit_configs_root, team.RealId.ToString(), kitConfigFileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(tempFile));
+            File.WriteAllBytes(tempFile, UniformParameter.Entries[kitConfigFileName]);
+            return KitConfigWindow.ExportKitConfigToTxt(tempFile, true, uniColorEntries, includeFtex, "");
+        }
+
         private void btnExportAllKitConfigs_Click(object sender, RoutedEventArgs e)
         {
             if (!IsGdbRootSet())
@@ -110,21 +127,81 @@
             // copy is also passed to each export call.
             SortedDictionary<int, UniColorEntry> uniColorEntries = new SortedDictionary<int, UniColorEntry>(StaticStructures.UnicolorEntries.Where(item => item.Key < maskUnlicensedRegular).ToDictionary(item => item.Key, item => item.Value));
 
+            bool includeFtex = chkIncludeFtexToo.IsChecked == true;
             int exported = 0;
-            foreach (UniColorEntry team in uniColorEntries.Values)
-            {
-                foreach (KitEntry kit in team.KitEntries)
+            int exportedFromUniParam = 0;
+            int missing = 0;
+            List<string> failed = new List<string>();
+            // Kits without a file are taken from UniformParameter.bin, as btnKitConfig_Click does. Their
+            // data goes to a scratch folder, so the game root is never written to by an export.
+            string tempRoot = Path.Combine(Path.GetTempPath(), "KitStudio2021_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                foreach (UniColorEntry team in uniColorEntries.Values)
                 {
-                    string binFilePath = GetKitConfigFileNameAndPath(team, kit.KitType)[1];
-                    // The && short-circuits, so export is not attempted for a kit without a file.
-                    // The count grows only when the export returns true.
-                    if (File.Exists(binFilePath) && KitConfigWindow.ExportKitConfigToTxt(binFilePath, true, uniColorEntries, chkIncludeFtexToo.IsChecked == true, ""))
-                        exported++;
+                    foreach (KitEntry kit in team.KitEntries)
+                    {
+                        string[] kitConfigFile = GetKitConfigFileNameAndPath(team, kit.KitType);
+                        // A file on disk takes precedence; the counts grow only when the export returns true.
+                        bool ok;
+                        if (File.Exists(kitConfigFile[1]))
+                        {
+                            ok = KitConfigWindow.ExportKitConfigToTxt(kitConfigFile[1], true, uniColorEntries, includeFtex, "");
+                            if (ok)
+                                exported++;
+                        }
+                        else if (UniformParameter.Entries.ContainsKey(kitConfigFile[0]))
+                        {
+                            ok = ExportKitConfigFromUniformParameter(team, kitConfigFile[0], tempRoot, uniColorEntries, includeFtex);
+                            if (ok)
+                                exportedFromUniParam++;
+                        }
+                        else
+                        {
+                            missing++;
+                            continue;
+                        }
+                        if (!ok)
+                            failed.Add(kitConfigFile[0]);
+                    }
                 }
             }
-
-            lblStatus.Content = string.Format("{0} kit configs exported to GDB.", exported);
-            MessageBox.Show(string.Format("{0} kit configs exported to GDB folder {1}.", exported, Properties.Settings.Default.gdbRoot), "INFO", MessageBoxButton.OK, MessageBoxImage.Information);
+            finally
+            {
+                // The scratch folder only exists if some kit came from UniformParameter.bin.
+                if (Directory.Exists(tempRoot))
+                {
+                    try
+                    {
+                        Directory.Delete(tempRoot, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
+            int exportedTotal = exported + exportedFromUniParam;
+            lblStatus.Content = string.Format("{0} kit configs exported to GDB.", exportedTotal);
+
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("{0} kit configs exported to GDB folder {1}.", exportedTotal, Properties.Settings.Default.gdbRoot);
+            if (exportedFromUniParam > 0)
+                report.AppendFormat("\n\n{0} of them came from UniformParameter.bin because no file exists for them.", exportedFromUniParam);
+            if (missing > 0)
+                report.AppendFormat("\n\n{0} kits have no config, neither as a file nor in UniformParameter.bin.", missing);
+            if (failed.Count > 0)
+            {
+                report.AppendFormat("\n\n{0} kit configs could not be exported:", failed.Count);
+                foreach (string name in failed.Take(maxListedExportFailures))
+                    report.Append("\n" + name);
+                if (failed.Count > maxListedExportFailures)
+                    report.AppendFormat("\n... and {0} more", failed.Count - maxListedExportFailures);
+            }
+            MessageBox.Show(report.ToString(), failed.Count > 0 ? "WARNING" : "INFO", MessageBoxButton.OK, failed.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
 
         private void btnImportAllKitConfigs_Click(object sender, RoutedEventArgs e)
